The stock view on the adjustment bill can only be read. Code that builds or corrects a bill cannot set the batch-management flag, the expiry-to-validity flag or the stock unit through the view. It has to write raw properties on the underlying object instead. That is easy to get wrong for the unit. The unit object is never saved, only its key is, so setting the object alone loses the change. The view should let callers set all four values. Setting the unit should also store its key. Changing the key should never leave a stale unit object behind.

Right now `MaterialStock` exposes `IsBatchManage`, `IsExpParToFlot`, `StoreUnitID` and `StoreUnitID_Id` as get-only properties. Each getter reads `this.DataEntity` through the static `DynamicProperty` that the static constructor registers. Nothing in the view writes. Any caller that wants to fill a stock row, for example when preparing test data or building an entry by hand, has to bypass the view. It calls `SetValue` on the registered property directly, the way tests already do with `HS_AdjustmentBill.MATERIAL.IdProperty.SetValue(material, 100101L)`.

For the two flags that is only an inconvenience. For the unit it is a trap. The static constructor registers `StoreUnitID` as a complex property carrying a `DbIgnoreAttribute`, and the comment there says the key is stored through `StoreUnitID_Id` under `FSTOREUNITID`. If a caller sets only the unit object, the value that reaches the database stays whatever `StoreUnitID_Id` held before. If the caller sets only the key, `StoreUnitID` keeps returning the old unit object, and the two disagree in memory.

So I want setters on all four properties. The unit pair should stay consistent in both directions. The flag setters are simple: `IsBatchManageProperty.SetValue(this.DataEntity, value)` and the same for `IsExpParToFlotProperty`. They store a boxed bool, which is exactly what the getters' unboxing casts need. The comments above those casts stay true, because a value written through the new setters can never be null or a non-bool. The fixed-length string columns are still converted by the ORM, as the constructor comment says, so I do not touch the `DbType` settings.

For `StoreUnitID` the setter unwraps the view to its `DynamicObject`, taking null for a null view, and stores it in `StoreUnitIDProperty`. It then writes the unit's own id into `StoreUnitID_IdProperty`. To read that id I use `HS_AdjustmentBill.BD_UNIT.IdProperty`. It is probably registered the same way as `MATERIAL.IdProperty` and `ENG_BOM.IdProperty`, which callers already set with long values, so it should be a long key too. That still has to be checked when this compiles. I also rely on `BD_UNIT` being an `IdView` whose `DataEntity` is reachable from here, as `MaterialStock`'s own is. That is probably the case, since the getter already casts the raw object to that view type.

For `StoreUnitID_Id` the setter writes the key. If a unit object is loaded and its id differs from the new key, the setter also clears the unit object. I considered resolving the new unit instead, but the view has no access to a service or cache, and a lazy lookup would be far outside this file's job. Clearing is honest: the getter's implicit conversion already maps a null unit reference to null, so readers see "no unit loaded" rather than a wrong one. When the key matches the loaded unit, the object is kept, so setting the same key twice costs nothing and loses nothing.

Both setters need to read a unit's id safely, so I add one private static helper. It returns 0 for a null unit and for a unit whose id is not a boxed long. It returns the id otherwise. Using 0 matches what a missing base-data key normally means here, and it keeps the unit setter from throwing when it is handed an unsaved unit with no id yet. The helper is private, so nothing outside the class depends on it.

Take an example. Today, with a row whose `StoreUnitID_Id` holds 5, a caller that writes a unit with id 7 into `StoreUnitIDProperty` gets `StoreUnitID` returning unit 7 while `StoreUnitID_Id` still returns 5, and 5 is what gets saved. With the new setter, `stock.StoreUnitID = unit7` leaves `StoreUnitID` returning unit 7 and `StoreUnitID_Id` returning 7. Assigning null makes `StoreUnitID` return null and `StoreUnitID_Id` return 0.

The other direction works the same way. With unit 7 loaded, `stock.StoreUnitID_Id = 9` stores 9 and drops the object, so `StoreUnitID` returns null and `StoreUnitID_Id` returns 9. `stock.StoreUnitID_Id = 7` keeps unit 7 in place. With no unit loaded, setting any key just stores it.

Edge cases come next. A unit whose id property holds null or some other type yields 0 from the helper. Setting the unit then stores key 0, and a later key of 0 will not clear it. A non-zero key will clear it, which is right because the two cannot match. The getters are untouched. Reading a row that was never written still throws on the flags and on `StoreUnitID_Id`, exactly as the comments describe, so existing behaviour for readers does not change.

Nothing changes in the registrations, aliases or property names, so the stored format and `FSTOREUNITID` stay as they are. Existing code compiles unchanged, because adding a setter to a get-only property breaks no reader. The construction sites for the bill and its entries do not involve `MaterialStock` setters at all.

Two comments need mending. The static constructor's doc says the getters always find their properties registered, and now setters rely on that too. The comment beside the `DbIgnore` registration should say that the view's setters keep the object and the key in step. It should also warn that writing `StoreUnitIDProperty` directly still bypasses that, so direct writes remain the caller's responsibility.

A test should build a `MaterialStock` over a fresh `DynamicObject` of `HS_AdjustmentBill.MaterialStockType`. It should set both flags and read them back as true and false. It should set a unit whose id is 7 and expect `StoreUnitID_Id` to be 7. It should then set the key to 9 and expect `StoreUnitID` to be null, set the unit to null and expect the key to be 0, and set a matching key and expect the unit to survive.

@@ -52,6 +52,11 @@
                 // This is an unboxing cast, so a null or non-bool stored value throws here.
                 return (bool)this.DataEntity[IsBatchManageProperty];                
             }
+            set
+            {
+                // Stored as a boxed bool, so the getter's unboxing cast always succeeds afterwards.
+                IsBatchManageProperty.SetValue(this.DataEntity, value);
+            }
         }
 
         /// <summary>
@@ -63,6 +68,11 @@
             {                                            
                 // Same rule as IsBatchManage: only a boxed bool reads without an exception.
                 return (bool)this.DataEntity[IsExpParToFlotProperty];                
+            }
+            set
+            {
+                // Stored as a boxed bool, so the getter's unboxing cast always succeeds afterwards.
+                IsExpParToFlotProperty.SetValue(this.DataEntity, value);
             }
         }
 
@@ -76,6 +86,14 @@
                 // The implicit operator maps a null unit reference to null rather than throwing.
                 return (HS_AdjustmentBill.BD_UNIT)(DynamicObject)this.DataEntity[StoreUnitIDProperty];                
             }
+            set
+            {
+                // The unit object is DbIgnore, so its key is written to StoreUnitID_Id as well;
+                // otherwise the new unit would never reach FSTOREUNITID. A null unit stores key 0.
+                DynamicObject unit = value == null ? null : value.DataEntity;
+                StoreUnitIDProperty.SetValue(this.DataEntity, unit);
+                StoreUnitID_IdProperty.SetValue(this.DataEntity, GetUnitId(unit));
+            }
         }
 
         /// <summary>
@@ -88,12 +106,38 @@
                 // Needs a boxed long. A null value throws.
                 return (long)this.DataEntity[StoreUnitID_IdProperty];                
             }
+            set
+            {
+                // A key that no longer matches the loaded unit object drops that object, so
+                // StoreUnitID never reports a different unit than the one the key points to.
+                DynamicObject unit = (DynamicObject)this.DataEntity[StoreUnitIDProperty];
+                if (unit != null && GetUnitId(unit) != value)
+                {
+                    StoreUnitIDProperty.SetValue(this.DataEntity, null);
+                }
+                StoreUnitID_IdProperty.SetValue(this.DataEntity, value);
+            }
         }
         #endregion                                               
 
         /// <summary>
-        /// Runs once before any static field is read, so the getters always find their properties
-        /// registered.
+        /// Reads the key of a unit object.
+        /// </summary>
+        /// <param name="unit">Unit object, may be null</param>
+        /// <returns>The unit's id, or 0 for a null unit or one without a long id</returns>
+        private static long GetUnitId(DynamicObject unit)
+        {
+            if (unit == null)
+            {
+                return 0L;
+            }
+            object unitId = unit[HS_AdjustmentBill.BD_UNIT.IdProperty];
+            return unitId is long ? (long)unitId : 0L;
+        }
+
+        /// <summary>
+        /// Runs once before any static field is read, so the getters and setters always find their
+        /// properties registered.
         /// </summary>
         static MaterialStock()
         {
@@ -110,7 +154,8 @@
             IsExpParToFlotProperty = HS_AdjustmentBill.MaterialStockType.RegisterSimpleProperty("IsExpParToFlot", typeof(bool), null, false, new object[] { isExpParToFlotAttribute });
 
             // The unit object is DbIgnore. Its key is stored through StoreUnitID_Id under
-            // FSTOREUNITID.
+            // FSTOREUNITID. The StoreUnitID and StoreUnitID_Id setters keep the two in step;
+            // writing StoreUnitIDProperty directly does not update the key.
             StoreUnitIDProperty = HS_AdjustmentBill.MaterialStockType.RegisterComplexProperty("StoreUnitID", HS_AdjustmentBill.BD_UNITType, false, new object[] { new DbIgnoreAttribute() });
 
             SimplePropertyAttribute storeUnitIdAttribute = new SimplePropertyAttribute();
